Once the parent advice menu has been opened for a user with no records, it stays stuck showing the no-data tip. Opening it later for a user who does have records fills in the verdict, but the results panel stays hidden. Each opening should show the layout that fits the current user.

OnStartMenu3 has two outcomes. On the failure path it calls tipData.SetActiveRecursively(true) and panelTop.SetActive(false), moves bgBlack to local z -2.5, and returns. The success path only calls OnAnalysis, which sets the face sprite and the label texts inside panelTop, plus the labelBottom text outside it. Nothing ever reverses the failure-path changes. The component lives on a persistent menu object and OnStartMenu3 is called each time the menu is entered, so these changes carry over to later openings.

Take user A with no records, then user B whose averages give max 64. Today the second opening writes the band-5 texts and xiaolian2, but panelTop is still inactive, the no-data tip is still showing and the black background is still at z -2.5. After the change, the second opening first puts bgBlack back where it was before any failure, hides tipData and activates panelTop, so B sees the verdict. If B also has no records, the failure path runs after that reset and gives the same no-data layout as today.

I reset the layout at the start of OnStartMenu3, before GetParentTrend runs, rather than adding an undo step only to the success branch. That way the failure path can stay exactly as it is, because it reapplies its own changes over a clean state. The awkward part is bgBlack's original position. The class does not know it, and I do not want to hard-code a z value. So on the first call I record bgBlack's local position before anything can move it, and on every later call I restore that recorded value. The first call always comes before the first move, so the recorded value is the one set up in the scene. A flag records whether the position has been captured. Using Start for this would be fragile, because the component is added and wired at runtime and Start's timing relative to the first OnStartMenu3 call is not guaranteed.

A test should cover a failed opening followed by a successful one. It should check that tipData is inactive, panelTop is active and bgBlack is back at its starting position. It should also check that two failures in a row still end with bgBlack at z -2.5.

@@ -46,6 +46,13 @@
     public GameObject  bgBlack;
     public GameObject  panelTop;
 
+    /// <summary>
+    /// bgBlack's local position as first seen, before the failure path can move it. Restored at the
+    /// start of every later OnStartMenu3 call.
+    /// </summary>
+    private Vector3 bgBlackPos;
+    private bool bgBlackSaved;
+
 	// Use this for initialization
 	void  Start ()
     {
@@ -58,6 +65,20 @@
         // which is the key ParentUserControl writes when a user is selected.
         ParentConfig cfg = new ParentConfig();
         string name = "ParentData" + cfg.GetXMLTxt("currentUser", string.Empty);
+
+        // An earlier call may have taken the failure path for another user, so start from the
+        // results layout. The failure path below reapplies its changes if this user has no data.
+        if (!bgBlackSaved)
+        {
+            bgBlackPos = bgBlack.transform.localPosition;
+            bgBlackSaved = true;
+        }
+        else
+        {
+            bgBlack.transform.localPosition = bgBlackPos;
+        }
+        tipData.SetActiveRecursively(false);
+        panelTop.SetActive(true);
 
         if (!GetParentTrend(name))
         {
